The culture list always shows every culture it has been given. Finding one language among them means scrolling, and the control offers no way to narrow the list. Add a `FilterText` property that the hosting view can set, so that only languages whose display name or culture name contains every typed word are shown, ignoring case. Clearing it must bring the whole list back. Languages that are filtered out must keep their check mark, colour and font, and still follow project changes. A selected language that gets filtered out loses its selection. Without a filter, nothing may change.

At present `CreateListViewItem` builds a `ListViewItem`, stores the culture in its `Tag` and puts it straight into `Items`. `Items` is therefore both what the user sees and the only record of which cultures the control knows. That double role is the real obstacle to filtering. If I simply took an item out of `Items`, the control would forget the language.

The clearest symptom would be in `FindItem(CultureInfoX)`, which walks `Items`. If a language were hidden by removal, that lookup would return null for it. A notification about that language would then probably be handled as if the culture had never been listed. For an added language this would most likely mean a second item, and for a removed one a check mark that is never cleared. I need a record of all cultures that is independent of what is displayed.

So I keep a `cultureItems` list beside `Items`. `CreateListViewItem` always adds the new item to `cultureItems`, and adds it to `Items` only if it matches the current filter. `FindItem(CultureInfoX)` searches `cultureItems`. Whatever the caller then does to the item it gets back, such as changing its colour, font or check mark, is applied to the same object whether or not it is on screen.

One alternative is to call `ListCultures` again with a filter argument. I don't want that, because it would rebuild all items from the view data, and the method also registers the control as a help interface near its end. Narrowing a list as someone types should not repeat that work. Keeping the existing `ListViewItem` objects is simpler, since a detached `ListViewItem` retains its `Checked`, `ForeColor` and `Font` values and shows them again when it is put back.

A filter on project membership, showing only the checked languages, would be the other obvious option. It has an awkward consequence: a click on a check box could make the clicked item disappear while the control is still processing that click. A text filter depends only on names, so checking or unchecking a language never moves it in or out of view.

For matching, I split the filter at white space and require every word to occur. A single substring would be too strict for names with a region in brackets. Take "german switz" as an example. As one substring it does not occur in "German (Switzerland)", because of the bracket. As two words, both are found, so that item is shown. "German (Germany)" contains "german" but not "switz", and its culture name "de-DE" doesn't contain "switz" either, so it is hidden. Under the present lines both items are in the list, and nothing can be set to change that.

Each word may also match the culture name, because people who work with project languages often know the code. The filter "de-ch" is not part of the display name "German (Switzerland)", but it matches the name "de-CH" when case is ignored. Display names are compared with the current culture's rules, because they are text for people. Culture names are identifiers, so an ordinal comparison that ignores case is right for them.

`ApplyFilter` goes through `cultureItems` and changes only the items whose visibility differs from what the filter asks for. This leaves a selected item that still matches alone, so its selection survives. Clearing `Items` and filling it again would disturb the selection every time the text changes. An item that is about to be hidden is deselected first, because a removed item can remember that it was selected and could bring that state back later, in competition with a newer selection.

Putting a checked item back into a list with check boxes can raise item check events. Those must not be taken for user clicks, since a click asks for a project language to be created or deleted. The class already has `isInitializing` for the time when the control fills itself, so `ApplyFilter` sets it while it works. I restore the previous value instead of writing false, because the field starts as true and `FilterText` may be set before the control has been initialized. The restore and the `EndUpdate` call sit in a `finally` block, so an exception cannot leave the control frozen or deaf to clicks.

The end of `ListCultures` needs care. It selects `Items[0]`, and the comment there says this throws when no culture was listed. If a filter is already set and hides everything, an empty `Items` is a legitimate result and must not throw. I therefore skip the selection only when filter words exist and `Items` is empty. With no filter words, the line runs exactly as it does today, including the exception.

`HandleUICultureChange` is affected as well, because it rewrites the item texts and those texts are what the filter looks at. It has to go through `cultureItems`, or hidden items would keep names in the old language. Afterwards the filter has to be evaluated again, since "german" may match the old name and not the new one. `ApplyFilter` ends with `Sort`, so it takes the place of the direct `Sort` call there. Its own `BeginUpdate` and `EndUpdate` are paired, so the method's final `EndUpdate` still belongs to the caller, as the comment says.

On the caller's side, `LanguageView` calls `ListCultures`, assigns `SelectedItemText` from a project language's display name, and calls `HandleUICultureChange`. All three keep their signatures. As long as nobody sets `FilterText`, there are no filter words, every item matches, and `Items` holds what it holds today. Once a filter is set, `SelectedItemText` can only select a language that is shown, and I state that in the documentation of the new property. Quietly dropping the filter to satisfy a selection would surprise the person who typed it.

Null and blank input deserve a defined meaning. A null value is stored as an empty string, and text consisting only of white space yields no words, so both show the complete list. Setting the same text twice does nothing the second time. I leave `FilterText` as the caller wrote it, so a bound text box would not lose a trailing space while the user is typing.

A test should list a few cultures, set "german switz" and check that only the matching items are in `Items`. It should then clear the filter and check that all items are back in sorted order with their check marks, and that no language was created or deleted on the way. A second case should hide a language, raise an added and a removed notification for it, and confirm that it appears exactly once with the right check state after the filter is cleared. A third should set a filter that matches nothing before `ListCultures` and expect an empty list without an exception. It is also worth pinning down that a hidden selected language is not selected when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,6 +63,13 @@
 		// flag whether currently initializing this control
 		private bool isInitializing = true;
 
+		// items of all known cultures; Items only holds those which match the filter
+		private List<ListViewItem> cultureItems = new List<ListViewItem>();
+
+		// filter as set by the caller, and the words it consists of
+		private string filterText = string.Empty;
+		private string[] filterWords = new string[0];
+
 		private System.Windows.Forms.Timer debounceTimer = new System.Windows.Forms.Timer();
 
 		/// <summary>
@@ -306,8 +314,12 @@
 
 			this.languageViewData.LanguageSnapIn.RegisterHelpInterface(this);
 
-			// Throws when no culture was listed.
-			Items[0].Selected = true;
+			// Throws when no culture was listed. A filter may hide all listed cultures, then there
+			// is nothing to select.
+			if (filterWords.Length == 0 || Items.Count > 0)
+			{
+				Items[0].Selected = true;
+			}
 		}
 
 		/// <summary>
@@ -315,7 +327,8 @@
 		/// </summary>
 		public void HandleUICultureChange()
 		{
-			foreach (ListViewItem lvi in Items)
+			// hidden items need their new display name, too
+			foreach (ListViewItem lvi in cultureItems)
 			{
 				if (lvi != null)
 				{
@@ -329,7 +342,9 @@
 					}
 				}
 			}
-			Sort();
+			// The display names have changed, so other items may match the filter now. This also
+			// sorts the list.
+			ApplyFilter();
 			// No matching BeginUpdate happens in this method, so callers should call BeginUpdate
 			// first.
 			EndUpdate();
@@ -353,6 +368,97 @@
 		}
 
 		/// <summary>
+		/// gets or sets the text which narrows the list. Only languages whose display name or
+		/// culture name contains every word of the text are shown; case is ignored. Null, an empty
+		/// or a blank text shows all languages.
+		/// </summary>
+		/// <remarks>
+		/// A selected language which gets hidden loses its selection, and a hidden language can't
+		/// be selected through SelectedItemText.
+		/// </remarks>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+
+			set
+			{
+				string newText = (null != value) ? value : string.Empty;
+				if (filterText != newText)
+				{
+					filterText = newText;
+					// no separators given => split at any white space
+					filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// shows the items which match the filter, hides all others and sorts the list
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Adding a checked item can raise check events, which must not be taken for user clicks.
+			bool wasInitializing = isInitializing;
+			isInitializing = true;
+			BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in cultureItems)
+				{
+					bool isShown = (null != item.ListView);
+					if (MatchesFilter(item))
+					{
+						if (!isShown)
+						{
+							Items.Add(item);
+						}
+					}
+					else if (isShown)
+					{
+						// a removed item would remember its selection and bring it back later
+						if (item.Selected)
+						{
+							item.Selected = false;
+						}
+						Items.Remove(item);
+					}
+				}
+				Sort();
+			}
+			finally
+			{
+				EndUpdate();
+				isInitializing = wasInitializing;
+			}
+		}
+
+		/// <summary>
+		/// checks whether every word of the filter occurs in the display name or culture name
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			CultureInfoX cultureInfo = item.Tag as CultureInfoX;
+			foreach (string word in filterWords)
+			{
+				bool found = item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (!found && (null != cultureInfo))
+				{
+					found = cultureInfo.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// finds list view item based on item text
 		/// </summary>
 		private ListViewItem FindItem(string text)
@@ -373,7 +479,8 @@
 		/// </summary>
 		private ListViewItem FindItem(CultureInfoX cultureInfo)
 		{
-			foreach (ListViewItem item in Items)
+			// Includes hidden items, so they follow changes of the view data as well.
+			foreach (ListViewItem item in cultureItems)
 			{
 				CultureInfoX itemCultureInfo = item.Tag as CultureInfoX;
 				if ((null != itemCultureInfo) && itemCultureInfo.Equals(cultureInfo))
@@ -555,13 +662,17 @@
 		}
 
 		/// <summary>
-		/// creates list view item for culture info and add it to items
+		/// creates list view item for culture info and shows it if it matches the filter
 		/// </summary>
 		private ListViewItem CreateListViewItem(CultureInfoX culture)
 		{
 			ListViewItem lvi = new ListViewItem(culture.DisplayName);
 			lvi.Tag = culture;
-			Items.Add(lvi);
+			cultureItems.Add(lvi);
+			if (MatchesFilter(lvi))
+			{
+				Items.Add(lvi);
+			}
 			return lvi;
 		}
 
